Shop items that give more than one thing never show which supervisor cards they contain. The supervisor IDs come back as -1 and the supervisor sprite name as null as soon as an item gives two or more things, even when one of them is a valid supervisor card. A bundle's supervisors therefore cannot be pictured in the shop. Make it possible to get, for any shop item, the IDs and sprite names of all supervisor cards among its gained items, in their listed order and without repeats. The existing supervisor properties must keep returning exactly what they return today.

The supervisor part of ShopItemBase answers one question: if this shop item gives a supervisor card, which one is it, and what is its sprite called. SupervisorIdN handles the normal card, SupervisorIdR the rare card, and SupervisorSpriteName tries the first, then the second, and turns the ID it finds into a hex string. All of that is built around an item that gives exactly one thing.

The limit sits in the guard at the top of both ID getters. When GainItemList.Length is greater than 1 they return -1 before looking at any item. SupervisorSpriteName then sees -1 twice and returns null. So a bundle with a supervisor card in it looks the same as a bundle with none, and a screen that wants to picture the contents gets nothing to work with.

The simplest idea is to relax that guard and let the getters search the whole list. I reject it for two reasons. A single int can carry only one supervisor, so a bundle with two would still lose one. It would also change what existing code gets: anything that treats -1 or null as "do not draw a supervisor here" would suddenly draw one for bundles. Those three properties have to keep their answers.

So I add two read-only properties beside them. SupervisorIdList walks every gained item and collects the IDs of the supervisor cards. SupervisorSpriteNameList turns those IDs into names. Both return arrays, which fits the way the class already hands out its item lists, and both return an empty array when there is nothing to show, so a caller can loop over the result without a null test.

The per-item decision already exists in CheckSupervisorN and CheckSupervisorR, and the new list should use the same decision, not a third version of it. The two methods are the same loop written twice, with only the use type differing: CardNormalEve in one, CardSpEvo in the other. Each fetches all TeamID values and counts an index up to one short of their number, just to see whether Value1 equals one of those indexes. That is a range test spelled as a search.

Now that the check runs over whole bundles, I want that rule stated once. A private IsSupervisorCard takes the item and the use type and tests that Value1 is at least 0 and below the value count minus 1. CheckSupervisorN and CheckSupervisorR stay as thin methods that return the item ID or -1, so the ID getters keep calling them as before. The count is still read from the enum on each check, at most twice per gained item, which should be harmless for lists as short as a shop bundle probably has.

The bounds deserve care, because it is easy to be off by one here. With 13 TeamID values the present loop runs index from 0 to 11, so Value1 of 11 matches and 12 does not. The new test computes 12 as the limit and asks for a value below it, which accepts 11 and refuses 12. A negative Value1 never equals an index today, and the lower bound of 0 keeps it out as well.

Take a bundle of three gained items, again with 13 TeamID values: a CardNormalEve card with ID 255 and Value1 3, a RecoveryActionPt item, and a CardSpEvo card with ID 4096 and Value1 11. Today SupervisorIdN and SupervisorIdR both give -1 and SupervisorSpriteName gives null. Afterwards those three answers are unchanged, while SupervisorIdList gives 255 and 4096, and SupervisorSpriteNameList gives 0xFF and 0x1000. The recovery item matches neither use type and simply drops out.

Now take an item that gives only the card with ID 255. SupervisorIdN gives 255 and SupervisorSpriteName gives 0xFF, both before and after. The new lists hold one entry each, 255 and 0xFF. That means a screen can use the lists for every shop item and does not have to branch on whether it is a bundle, although code that prefers the single properties loses nothing by staying with them.

Order and repeats need a decision. I follow the order of GainItemList, because the shop dialogs already treat its first entry as the one that matters, and a different order for the pictures would look arbitrary. If a bundle gives the same card twice, its ID appears once. The purpose is to show which supervisors are inside, not how many copies, and a second identical picture tells the player nothing. Anyone who needs quantities still has GainItemList itself.

Within one item the normal check runs first and the rare check only if that fails. An item has one use type, so at most one of them can match and the sequence cannot alter the result; it only mirrors the order SupervisorSpriteName already follows. Because -1 remains the "no match" value inside the loop, a card whose own ID is -1 would be skipped, which is the same blind spot the single properties have.

The sprite format must not drift between the single name and the list. At present the format string stands twice in SupervisorSpriteName, and the list would make it three. I move it into a small private FormatSupervisorSpriteName and let all of them go through it, so an ID always yields the same name whichever property asks. The null result of the single property stays.

An empty GainItemList is a small difference worth knowing. The single getters expect an item at index 0, as their comment says, so they fail on an empty list. The new ones loop and return an empty array, which seems the right answer to "which supervisors are in here". A list that was never set fails in both, and I leave that alone, since an item without a gained list is a mistake in whatever builds it. The comments have to move too: the class summary says the supervisor properties look at a single gained item, which would no longer hold for all of them, and the comments at the two guards should point to the property that covers bundles.

Tests should pin the old answers first: -1, -1 and null for the mixed bundle, and the ID and hex name for a single normal card and a single rare card. Then come the lists: the mixed bundle in order, the same card given twice yielding one entry, and a bundle without supervisors yielding empty arrays. Last are the bounds for both use types, with Value1 at -1, at 0, at the highest accepted index and one above it, computed from the TeamID count so the tests survive a new team.

@@ -1,10 +1,13 @@
 /*
  * Base model for an item offered in a shop: its price, display flags, purchase limits, sale period
  * and the items it gives. IsCanBuy combines the daily limit, the overall limit and the time
- * window, reading server time when called. The supervisor properties look at a single gained item.
- * When that item is a card of one of two use types with a team index in range, they expose its ID,
- * and SupervisorSpriteName formats that ID as hex.
+ * window, reading server time when called. SupervisorIdN, SupervisorIdR and SupervisorSpriteName
+ * look at a single gained item. When that item is a card of one of two use types with a team index
+ * in range, they expose its ID, and SupervisorSpriteName formats that ID as hex.
+ * SupervisorIdList and SupervisorSpriteNameList do the same for every gained item of a bundle.
  */
+using System.Collections.Generic;
+
 namespace PELDETRO
 {
     /// <summary>
@@ -175,7 +178,7 @@
 			get
 			{
 				// Bundles with more than one gained item give -1. Otherwise at least one gained
-				// item is expected at index 0.
+				// item is expected at index 0. SupervisorIdList covers bundles.
 				if (GainItemList.Length > 1)
 				{
 					return -1;
@@ -189,21 +192,21 @@
 
         private int CheckSupervisorN(Item item)
         {
-            // The loop stops one short of the TeamID value count, so Value1 must run from 0 up to
+            // Only use type CardNormalEve matches, and the value returned is the item ID, not
+            // the team index.
+            return IsSupervisorCard(item, ItemUseType.CardNormalEve) ? item.ID : -1;
+        }
+
+        /// <summary>
+        /// 指定した使用タイプの監督者カードか判定
+        /// </summary>
+        private bool IsSupervisorCard(Item item, ItemUseType useType)
+        {
+            // The limit is one short of the TeamID value count, so Value1 must run from 0 up to
             // the count minus 2. For example, with 13 values, Value1 from 0 to 11 matches.
-            TeamID[] teamIdList = (TeamID[])System.Enum.GetValues(typeof(TeamID));
-
-            for (int index = 0; index < teamIdList.Length - 1; index++)
-            {
-                // Only use type CardNormalEve matches, and the value returned is the item ID, not
-                // the team index.
-                if (item.UseType == ItemUseType.CardNormalEve && item.Value1 == index)
-                {
-                    return item.ID;
-                }
-            }
-
-            return -1;
+            int teamNum = System.Enum.GetValues(typeof(TeamID)).Length - 1;
+
+            return item.UseType == useType && item.Value1 >= 0 && item.Value1 < teamNum;
         }
 
         /// <summary>
@@ -213,7 +216,8 @@
         {
             get
             {
-                // As in SupervisorIdN, more than one gained item gives -1.
+                // As in SupervisorIdN, more than one gained item gives -1. SupervisorIdList covers
+                // bundles.
                 if (GainItemList.Length > 1)
                 {
                     return -1;
@@ -230,17 +234,36 @@
         /// </summary>
         private int CheckSupervisorR(Item item)
         {
-            TeamID[] teamIdList = (TeamID[])System.Enum.GetValues(typeof(TeamID));
-
-            for (int index = 0; index < teamIdList.Length - 1; index++)
-            {
-                if (item.UseType == ItemUseType.CardSpEvo && item.Value1 == index)
+            return IsSupervisorCard(item, ItemUseType.CardSpEvo) ? item.ID : -1;
+        }
+
+        /// <summary>
+        /// 獲得アイテムに含まれる全監督者IDリスト（まとめ売り対応）
+        /// </summary>
+        public int[] SupervisorIdList
+        {
+            get
+            {
+                // Follows the order of GainItemList. A card gained several times is listed once.
+                List<int> idList = new List<int>();
+
+                foreach (Item item in GainItemList)
                 {
-                    return item.ID;
+                    int id = CheckSupervisorN(item);
+
+                    if (id == -1)
+                    {
+                        id = CheckSupervisorR(item);
+                    }
+
+                    if (id != -1 && !idList.Contains(id))
+                    {
+                        idList.Add(id);
+                    }
                 }
-            }
-
-            return -1;
+
+                return idList.ToArray();
+            }
         }
 
         /// <summary>
@@ -256,18 +279,38 @@
 
                 if (id != -1)
                 {
-                    return string.Format("0x{0:X}", id);
+                    return FormatSupervisorSpriteName(id);
                 }
 
                 id = SupervisorIdR;
 
                 if (id != -1)
                 {
-                    return string.Format("0x{0:X}", id);
+                    return FormatSupervisorSpriteName(id);
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 獲得アイテムに含まれる全監督者のスプライト名リスト（まとめ売り対応）
+        /// </summary>
+        public string[] SupervisorSpriteNameList
+        {
+            get
+            {
+                // One name per ID, in the order of SupervisorIdList. Empty when there is none.
+                return System.Array.ConvertAll<int, string>(SupervisorIdList, FormatSupervisorSpriteName);
+            }
+        }
+
+        /// <summary>
+        /// 監督者IDをスプライト名に変換
+        /// </summary>
+        private string FormatSupervisorSpriteName(int id)
+        {
+            return string.Format("0x{0:X}", id);
         }
     }
 }
